A shift carries its start, its end and the time of its last report, but it cannot say what these mean at a given moment. Anyone who wants to know whether a shift is running, how long it has lasted or how long its terminal has been silent must combine three optional dates by hand, and missing values are easy to get wrong.

Let a shift answer these three questions for a moment the caller supplies. The start belongs to the shift, the end does not. Where there is no meaningful answer, say so rather than inventing one. The shift's data itself must stay as it is.

Today the shift is a plain holder of values. StartDatum, EndeDatum and LetzeMeldungDatum are all nullable, and each comment only says which date it is. Nothing says what a missing end means, or what to assume when no report has arrived. The type leaves that interpretation to whoever reads the dates, although it is the natural owner of the rule.

The trouble with leaving it outside is how nullable dates behave in C#. A comparison with a missing value is simply false, and a subtraction with one gives null. A caller who tests whether the moment is before EndeDatum gets false for a shift that has no end yet, which is exactly the shift that is still running. A caller who subtracts StartDatum from the current time gets a plausible number for a shift that finished hours ago, and that number keeps growing. Both mistakes compile and look reasonable.

I want three questions answered in one place: IstAktiv, GetDauer and GetZeitOhneMeldung. Each takes the moment as an argument instead of reading the clock. The dates do not say whether they are local or UTC, so reading DateTime.Now inside would silently choose for the caller. DateTime subtraction ignores the kind, so a mismatch would shift the result by the time zone offset without any error. The class comment therefore has to state that the moment must use the same time basis as the shift's dates. An explicit moment also makes the answers repeatable in a test.

Computed properties would read a little more nicely, but they could not take the moment, and they carry a risk. A shift is a member of the terminal configuration interface, so it is probably written out and read back somewhere. A serializer that walks public properties would start to emit any new one. Methods stay out of that, and since I add no state, what a shift holds remains the same five values. The terminal status compares its shift through Equals, and new methods that only read the dates give that comparison nothing new to consider.

For the running check I treat the shift as a half-open interval: the start counts, the end does not. Two shifts that meet at 14:00 are then never both active at 14:00. A missing start means not active, because the comparison with null is false, and a missing end means open, which needs its own null test. If the end lies before the start, no moment satisfies both conditions, so inconsistent data never looks active.

The duration runs from the start to the supplied moment or to the end, whichever comes first. It is null without a start, and also when that limit falls before the start. This covers a shift that has not begun as well as one whose dates are reversed, so a negative duration cannot come out. At the exact start it is zero, which is a real answer and differs from null.

The silence only makes sense while the shift is active, so it is null otherwise; a finished shift is not expected to report. Before the first report I count from the start, because a terminal that has never reported is the one most worth noticing, and null would hide it. If the last report is later than the supplied moment, probably because two clocks disagree, I return zero instead of a negative span.

Take a shift that starts at 06:00, has no end and last reported at 09:40, seen at 10:00 the same day. At present the object offers only those dates; with the new methods it is active, has lasted four hours and has been silent for twenty minutes. Now give it an end at 14:00 and look at 15:00. A caller subtracting the start by hand gets nine hours. GetDauer gives eight, IstAktiv gives false and GetZeitOhneMeldung gives null.

Tests should pin the boundaries: the exact start and the exact end, a missing start, a missing end, reversed dates, no report yet and a report lying after the supplied moment. The property comments need to follow, since a missing EndeDatum and a missing LetzeMeldungDatum now have a defined meaning. A terminal status can have no shift at all, so callers there still have to handle null before asking. I leave the threshold for a silence that is too long to them, because nothing in the shift suggests a value.

@@ -4,7 +4,8 @@
 namespace Dralelin.Modules.Mde;
 
 /// <summary>
-/// Schicht eines Mobilen Terminals
+/// Schicht eines Mobilen Terminals. Die Auswertungen beziehen sich auf einen übergebenen Zeitpunkt,
+/// der dieselbe Zeitbasis (lokal oder UTC) haben muss wie die Datumswerte der Schicht.
 /// </summary>
 public sealed class MtSchicht() : IEquatable<MtSchicht>
 {
@@ -14,17 +15,17 @@
     public string MtSerialNumber { get; set; }
 
     /// <summary>
-    /// Startdatum der Schicht
+    /// Startdatum der Schicht. Ohne Startdatum gilt die Schicht als nicht begonnen.
     /// </summary>
     public DateTime? StartDatum { get; set; }
 
     /// <summary>
-    /// Endedatum der Schicht
+    /// Endedatum der Schicht. Ohne Endedatum gilt eine begonnene Schicht als noch laufend.
     /// </summary>
     public DateTime? EndeDatum { get; set; }
 
     /// <summary>
-    /// Datum der letzen Meldung von dieser Schicht
+    /// Datum der letzen Meldung von dieser Schicht. Null, solange noch keine Meldung vorliegt.
     /// </summary>
     public DateTime? LetzeMeldungDatum { get; set; }
 
@@ -32,6 +33,52 @@
     /// Benutzername, der von der Schicht angemeldet wurde
     /// </summary>
     public string UserName { get; set; }
+
+    #region Auswertung
+
+    /// <summary>
+    /// Prüft, ob die Schicht zum angegebenen Zeitpunkt läuft. Der Beginn zählt zur Schicht, das Ende
+    /// nicht mehr.
+    /// </summary>
+    public bool IstAktiv(DateTime zeitpunkt)
+    {
+        return StartDatum <= zeitpunkt && (EndeDatum == null || zeitpunkt < EndeDatum);
+    }
+
+    /// <summary>
+    /// Dauer der Schicht bis zum angegebenen Zeitpunkt, höchstens bis zu ihrem Ende. Null, wenn die
+    /// Schicht dann noch nicht begonnen hat oder ihr Ende vor dem Beginn liegt.
+    /// </summary>
+    public TimeSpan? GetDauer(DateTime zeitpunkt)
+    {
+        // Comparing a missing end yields false, so an open shift counts up to the given moment.
+        DateTime? bis = EndeDatum < zeitpunkt ? EndeDatum : zeitpunkt;
+
+        if (StartDatum == null || bis < StartDatum)
+        {
+            return null;
+        }
+
+        return bis - StartDatum;
+    }
+
+    /// <summary>
+    /// Zeit seit der letzten Meldung, ohne Meldung seit Beginn der Schicht. Null, wenn die Schicht zum
+    /// angegebenen Zeitpunkt nicht läuft.
+    /// </summary>
+    public TimeSpan? GetZeitOhneMeldung(DateTime zeitpunkt)
+    {
+        if (!IstAktiv(zeitpunkt))
+        {
+            return null;
+        }
+
+        // An active shift always has a start. A report later than the given moment counts as no silence.
+        TimeSpan stille = zeitpunkt - (LetzeMeldungDatum ?? StartDatum.Value);
+        return stille < TimeSpan.Zero ? TimeSpan.Zero : stille;
+    }
+
+    #endregion
 
     #region IEquatable
 
